The title screen can only be left with a left mouse click or a tap. Someone on a keyboard or a gamepad can press Enter, Space or the gamepad's main button, and nothing happens while the text keeps pulsing. Players without a pointer then have no way past the title. The title should also start on the usual confirm keys and gamepad button. The set of start inputs should be configurable per scene, including an option to accept any key and to turn mouse input off. Tap behaviour must stay the same by default.

In `Update`, the only thing that starts the end-of-title transition is `Input.GetMouseButtonDown(0)`. When it returns true the component sets `isFading`, asks `backgroundMusic` to fade out if one was found, and from then on ramps the black overlay's alpha. It calls `Application.LoadLevel("SetUpScene")` once `endFadeTimer` reaches `endFadeTimerLimit * 1.1f`. Mouse button 0 also covers a touch on mobile, which is why tapping works. No other input is read, so a keyboard-only or gamepad-only player is stuck on the title screen.

The need comes from the component's own job. It is the one place that decides when the player has "pressed start", and it answers that question with a single hard-coded mouse check. What I want is to keep that decision in one spot but make it cover the common confirm inputs. The designer should be able to adjust the set in the inspector, the same way the fade timings and scale limits are already exposed as `[SerializeField]` fields.

My plan is to move the check into a small private method that returns true on the frame a start is requested, and to call it where the mouse check sits today. The method looks at three things in order. First, the left mouse button, gated by a serialized `acceptMouse` flag that defaults to true so taps behave exactly as now. Second, `Input.anyKeyDown`, gated by an `acceptAnyKey` flag that defaults to false. Third, a serialized array of `KeyCode` values, each tested with `Input.GetKeyDown`. The array defaults to Return, KeypadEnter, Space and JoystickButton0.

I considered adding more `||` terms directly to the existing `if`. That puts a growing chain of key codes into the middle of `Update`, which already mixes fading, pulsing and scaling, and it would not be editable per scene. A separate method with an early return per source keeps `Update` readable and makes each source easy to reason about on its own. Using `KeyCode` rather than a named input axis avoids depending on the project's Input Manager having a particular axis. `KeyCode` is always defined, while a missing axis name would throw at runtime. JoystickButton0 is the south face button on the common pads, so it covers the gamepad case without any axis setup.

One subtlety is that `Input.anyKeyDown` also reports mouse buttons. If someone enables `acceptAnyKey` and disables `acceptMouse`, a click will still start the title. I prefer to state this in the field's comment rather than try to filter mouse buttons out of "any key". Accepting any key really does mean any input, and that is the expected reading of such an option.

The array can end up null on a component whose serialized data is odd, and a designer can empty it. The method skips the loop when the array is null and simply finds nothing when it is empty. Either way it falls back to whatever the two flags allow. With `acceptMouse` false, `acceptAnyKey` false and no keys, the title never ends. That is a configuration choice, not something the code should second-guess.

Defaults matter because the title is probably set up in a scene with serialized data that predates these fields. For serialized fields absent from the saved data, Unity generally keeps the value produced by the field initializer, so an existing title object should pick up `acceptMouse = true` and the four default keys without anyone touching the scene. For a component created with `AddComponent<TitleText>()` on a fresh `GameObject`, the initializers run in the usual way. Such code gets the same defaults and still compiles unchanged, since nothing public is renamed or removed.

Concrete examples make the difference clear. Say `endFadeTimerLimit` is 2 and the player presses Return on some frame. Today `Input.GetMouseButtonDown(0)` is false, `isFading` stays false, the text keeps pulsing between `minScale` and `maxScale`, and the music keeps playing. With the new lines, `Input.GetKeyDown(KeyCode.Return)` is true, so `isFading` becomes true and `FadeMusicOut` is called if music was found. The overlay alpha then climbs as `endFadeTimer / 2`, and the scene loads once `endFadeTimer` reaches 2.2, exactly as a tap does now. A tap with the defaults returns true at the first check, so its path is identical to today's.

What happens after the start is unchanged. The existing code does not stop reading input once `isFading` is set, so a second tap during the fade sets `isFading` again and calls `FadeMusicOut` again. A second start key behaves the same way. I keep that as it is, because changing how repeated presses affect the music is outside this task and could alter the fade `BackgroundMusic` produces.

Two comments need to follow the behaviour. In `Start`, the note says music fades "on tap", which would now be incomplete. I reword it to say music fades when the title is started, and keep the `PlayBackgroundMusic` condition and its default of 1 as stated. In `Update`, I add a short comment where the start is detected so a reader knows the method decides which inputs count. The new fields get a comment explaining that the mouse has always started the title and the keys extend that.

For testing, I would pin down a few things in a play-mode test that drives the component. With default settings, a simulated Return, Space, KeypadEnter or JoystickButton0 press sets the fade going and eventually loads the next scene. A left click does the same. With `acceptMouse` off and no other sources, a click does nothing. With `acceptAnyKey` on, an arbitrary letter key starts the fade. An empty key array with `acceptMouse` on still allows taps. Since `Input` is static, these are easiest to check by hand in the editor, or through a wrapper if the project already has one.

Nothing else in the file needs to move. The pulse logic, the overlay ramp, the 10 percent wait and the hard-coded target scene stay as they are. Only the source of the trigger changes, and only by adding new ways to pull it.

@@ -30,6 +30,20 @@
 
     private BackgroundMusic backgroundMusic;
 
+    // Input that starts the fade to the next scene. The left mouse button (or a tap) has
+    // always started it; startKeys lets keyboard and gamepad players start it as well.
+    [SerializeField]
+    private bool acceptMouse = true;
+    [SerializeField]
+    private KeyCode[] startKeys = new KeyCode[] { KeyCode.Return,
+                                                  KeyCode.KeypadEnter,
+                                                  KeyCode.Space,
+                                                  KeyCode.JoystickButton0 };
+    // When set, any key starts the fade. Unity counts mouse buttons as keys here, so this
+    // also lets clicks through even when acceptMouse is off.
+    [SerializeField]
+    private bool acceptAnyKey;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -40,7 +54,8 @@
         transform = gameObject.transform;
         endFadeTimer = 0;
 
-        // Music fades on tap only when PlayBackgroundMusic is 1, the default.
+        // Music fades when the title is started (tap, click or start key) only when
+        // PlayBackgroundMusic is 1, the default.
         if (PlayerPrefs.GetInt("PlayBackgroundMusic", 1) == 1)
         {
             backgroundMusic = FindObjectOfType<BackgroundMusic>();
@@ -49,7 +64,8 @@
 
     void Update()
     {
-        if(Input.GetMouseButtonDown(0))
+        // StartRequested decides which inputs count as pressing start.
+        if(StartRequested())
         {
             isFading = true;
 
@@ -118,4 +134,31 @@
         transform.localScale = new Vector2(currentSize, currentSize);
         textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, alphaValue);
     }
+
+    // True on the frame the player asks to leave the title screen.
+    private bool StartRequested()
+    {
+        if(acceptMouse && Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        if(acceptAnyKey && Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        if(startKeys != null)
+        {
+            for(int i = 0; i < startKeys.Length; i++)
+            {
+                if(Input.GetKeyDown(startKeys[i]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
